The add/edit button action dialog can hand back an inconsistent result. If the user picks an object and one of its entries, then switches to a different object, the old entry stays selected. Confirming then builds an action that pairs the new object with an entry from the previous one. The entry search text is also not applied to the newly chosen object's entries. The submit flag can also claim the form is ready while no object is selected. Changing the object should drop a stale entry and respect the current entry filter, so only a matching object/entry pair can be confirmed.

Today the object and the entry are tracked as two independent selections. The setter of ListaObiektowSelectedItem only calls SetProperty. It does nothing about ListaObiektowWjazdySelectedItem, even though the entry is meant to be one of the selected object's Wjazdy. Selected_OnSubmit only checks that both selections are non-null before it builds the AkcjaPrzycisku. It never checks that they belong together.

Here is a concrete case. The user selects object A and its entry A1. Then they click object B in the list. ListaObiektowSelectedItem becomes B while ListaObiektowWjazdySelectedItem is still A1. Selected_CanSubmitValue is still true, because it was last set from the entry setter with a non-null value. Pressing the confirm command builds an AkcjaPrzycisku with Obiekt = B and Wjazd = A1, raises ResultEventHandler with it and closes the window. The caller receives an action pointing at an entry the object does not own. Nothing later in this class can detect that.

A second, smaller gap sits in the same spot. ListaObiektowWjazdyPatternStringSearch filters only the Wjazdy of the object selected at the moment the pattern is typed. Suppose the user types "bra" while A is selected, so A's entries are filtered. After switching to B, the search box still shows "bra" but B's Wjazdy have never been filtered. The visible list disagrees with the visible search text until the user retypes something.

There is a third inconsistency. When the object search pattern filters out the selected object, ListaObiektowPatternStringSearch sets ListaObiektowSelectedItem to null. The entry selection survives that, and Selected_CanSubmitValue stays true. Selected_OnSubmit then silently refuses because the object is null, so the flag the view probably binds to promises something the command will not do.

The fix belongs in the object setter, because every one of these problems starts with the object changing. Prism's SetProperty returns whether the value actually changed, so I can react only to a real change. When the object changes, I set ListaObiektowWjazdySelectedItem to null. The entry setter then recomputes the submit flag. If the new object is not null and an entry pattern has already been entered, I call Wjazd.UpdateSearchCriteria on the new object's Wjazdy with the stored pattern. I raise "Wjazdy" afterwards, the same way the entry pattern setter already does. I skip the filter while the pattern is still null, its initial value, because nothing has been filtered yet. That also avoids handing UpdateSearchCriteria a null it is not otherwise given from here. Reselecting the same object returns false from SetProperty, so an entry the user chose is not thrown away by a redundant set from the view.

I considered checking whether the current entry is still contained in the new object's Wjazdy and keeping it if so. But the exact collection type of Wjazdy is not something this class relies on beyond passing it to UpdateSearchCriteria. An entry also belongs to exactly one object in this model. Simply clearing on a real change is both correct and simpler. Putting the check inside Selected_OnSubmit instead would still let the UI show a stale entry and a true submit flag, so the state itself has to stay consistent.

The submit flag needs the same treatment. Rather than setting Selected_CanSubmitValue from the entry alone, I add a small private helper that sets it to true only when both ListaObiektowSelectedItem and ListaObiektowWjazdySelectedItem are non-null. This mirrors the exact condition Selected_OnSubmit checks. I call the helper from both setters. When the object pattern deselects the object, the object setter now clears the entry and turns the flag off, so the earlier inconsistent state disappears. The comment in the object pattern setter, which only talks about deselecting the object, has to mention that the entry goes with it. The comment in the entry setter has to say that both selections count.

The editing constructor needs adjusting because of the new clearing. It currently assigns the entry first and the object second. With the new object setter, assigning the object would immediately wipe the entry that was just set, so every edited action would open with no entry selected. I swap the order: object first, then entry, then key. The resulting state matches what the editing constructor produces today whenever the object is given. Its comment also claims a non-null entry alone turns the flag on, which is no longer true; I reword it so the flag depends on both values.

Callers will notice three things. Selected_CanSubmitValue is now false whenever the object is missing, even if an entry is set. Switching objects clears the entry. Confirming can therefore never return an AkcjaPrzycisku whose Wjazd comes from a different Obiekt. Cancel, the default key and the rest of the submit path stay as they are.

A test should cover several cases. Select object A and entry A1, then select B: the entry should be null, the flag false, and Selected_OnSubmit should neither raise ResultEventHandler nor set CloseWindow. Set the entry pattern, then select another object, and check that the new object's Wjazdy reflect the pattern. Construct through the editing constructor with an object and one of its entries, and check that both remain selected and the flag is true. Filter out the selected object through ListaObiektowPatternStringSearch, and check that the entry and the flag are cleared as well.

@@ -62,7 +62,19 @@
 			}
 			set
 			{
-				SetProperty(ref _ListaObiektowSelectedItem, value);
+				// Any entry chosen so far belongs to the previous object, so a real change of object
+				// drops it; the stored entry pattern is then applied to the new object's Wjazdy so
+				// the list matches the search text that is already shown.
+				if (SetProperty(ref _ListaObiektowSelectedItem, value))
+				{
+					ListaObiektowWjazdySelectedItem = null;
+					if (value != null && ListaObiektowWjazdyPatternStringSearch != null)
+					{
+						Wjazd.UpdateSearchCriteria(value.Wjazdy, ListaObiektowWjazdyPatternStringSearch);
+						RaisePropertyChanged("Wjazdy");
+					}
+				}
+				UpdateSelected_CanSubmitValue();
 			}
 		}
 
@@ -77,9 +89,9 @@
 			set
 			{
 				SetProperty(ref _ListaObiektowWjazdySelectedItem, value);
-				// Keeps Selected_CanSubmitValue in step with whether an entry is chosen; clearing
-				// the entry, including through filtering, resets it to false.
-				Selected_CanSubmitValue = value != null;
+				// Keeps Selected_CanSubmitValue in step with whether both an object and one of its
+				// entries are chosen; clearing either, including through filtering, resets it to false.
+				UpdateSelected_CanSubmitValue();
 			}
 		}
 
@@ -120,7 +132,8 @@
 			{
 				SetProperty(ref _ListaObiektowPatternStringSearch, value);
 				// The whole object list is filtered first; then a selected object that no longer
-				// matches is deselected, so a filtered-out object cannot stay selected.
+				// matches is deselected, so a filtered-out object cannot stay selected. Deselecting
+				// the object also drops its entry through the object setter.
 				Obiekt.UpdateSearchCriteria(ListaObiektow, value);
 				if (ListaObiektowSelectedItem != null)
 				{
@@ -175,6 +188,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Submitting is possible only when both an object and an entry are chosen, the same
+		/// condition Selected_OnSubmit checks.
+		/// </summary>
+		private void UpdateSelected_CanSubmitValue()
+		{
+			Selected_CanSubmitValue = ListaObiektowSelectedItem != null && ListaObiektowWjazdySelectedItem != null;
+		}
+
 		#endregion
 		public System.Windows.Input.ICommand SelectedCommand { get; private set; }
 
@@ -247,10 +269,11 @@
 			Wjazd wjazd,
 			WybranyKlawiszEnum klawisz) : this(eventHandler, lista, wybranyPilotKlawisze)
 		{
-			// Runs after the basic constructor, so these values overwrite its default key; a
-			// non-null entry also sets Selected_CanSubmitValue to true.
+			// Runs after the basic constructor, so these values overwrite its default key. The
+			// object is set before the entry, because changing the object clears the entry; a
+			// non-null object and entry together set Selected_CanSubmitValue to true.
+			ListaObiektowSelectedItem = obiekt;
 			ListaObiektowWjazdySelectedItem = wjazd;
-			ListaObiektowSelectedItem = obiekt;
 			WybranyKlawisz = klawisz;
 		}
 	}
